On Lollipop and later, a TransparentButton is not transparent. Its background is filled with opaque white, so it hides whatever lies beneath it. Before Lollipop, the same button shows the background through. The white fill is there only because the ripple needs something opaque to draw against. Remove that fill so the button looks the same on every Android version: only the border shows, and the area inside it stays see-through. Press feedback should still be a ripple in the darkened colour, or gray, and it should stay inside the button's rounded outline.

From Lollipop on, GetBackgroundDrawable builds one drawable with a `Xamarin.Forms.Color.White` fill plus the element's border colour, radius and width. It puts that drawable in all three state slots. SetBackground then wraps the state list in a `RippleDrawable` and passes `null` as the mask. The comment there says the ripple is bounded by the button's content drawable. That is how a null mask behaves: Android clips the ripple to the combined content layers. If that content were transparent, the ripple would have nothing to draw on and would not show at all. So the white fill is a workaround for the mask, and the cost is that a control called TransparentButton paints an opaque white block on newer devices.

The fix follows from that cause. The ripple gets its own mask, and the content drawable becomes truly transparent. A mask only counts through its alpha channel. An opaque shape with the button's `BorderRadius` and `BorderWidth` therefore limits the ripple to the rounded outline, the same area the white fill used to cover. `DrawableHelper.CreateColoredDrawable` already builds exactly such a shape, so I can build the mask by calling it with white for both fill and border. I need no new drawable code and no new import, because `Drawable` already comes from `Android.Graphics.Drawables`.

I also considered keeping a null mask and giving the content a nearly transparent fill, such as alpha 1. That would depend on how Android treats very low alpha when it composites the mask. It would also leave a fill that is technically not transparent. An explicit mask states the intent directly, so I prefer it.

The second weakness is repetition. Both methods work out the press colour the same way: start from gray, and if `ColorOfBeneathElement` is not `Default`, use `MakeDarker` of it instead. GetBackgroundDrawable does this for the pre-Lollipop pressed fill, and SetBackground does it for the ripple colour. I will move this into one private helper, so both paths share a single rule for "the colour beneath, darkened, else gray". Then the local `button` variables in both methods are no longer needed. The helper casts `Element` itself, just as the methods do today.

The mask also gets its own small helper. That keeps the `RippleDrawable` construction readable and places the explanation of why the mask is opaque next to the code that builds it. The comment above the `RippleDrawable` call has to change, since its statement about a null mask will no longer be true. The comment above the Lollipop branch of GetBackgroundDrawable must say why a transparent fill is enough now. The file header describes the Lollipop drawable as white, and that needs correcting as well.

Take an example with API 21 and `ColorOfBeneathElement` left at `Default`. Today every state slot holds a drawable filled with ARGB 255,255,255,255 and outlined in the border colour. The ripple is gray, and the white content clips it. With the new lines, every slot holds a drawable filled with `Color.Transparent`, which has alpha 0, with the same border. The ripple is still gray, and the opaque mask with the same radius clips it. The page behind the button shows through, and a press still ripples inside the outline.

A second example: an API 19 device with a blue `ColorOfBeneathElement`. The pressed fill comes from `MakeDarker` of that blue and then gets alpha 127 through `Android.Graphics.Color.Argb`. The normal fill stays transparent. Only where the colour is computed changes, not its value, so the output on that path is the same.

There are a few edge cases. When `BorderWidth` is 0, the mask is just the filled rounded shape, which is what I want. When `BorderWidth` is greater than 0, the mask also covers the stroke area. The ripple therefore reaches the outer edge of the border, as it does today with the white content. A border colour with partial alpha no longer matters for clipping, because the mask always uses opaque white. The state drawable still holds one drawable in all three slots on Lollipop, so `GetButtonStateDrawable` keeps receiving the same kind of arguments. Its middle slot still gets the pressed drawable before Lollipop.

I should check whether `BaseButtonRenderer` or other code relies on the Lollipop background being opaque. One case would be text contrast on pages with dark backgrounds, where white used to hide the background. That is probably the point of the control, since it takes `ColorOfBeneathElement` as input, but it is worth a look. I should also confirm that `CreateColoredDrawable` returns a `Drawable` subtype, which seems likely because `GetButtonStateDrawable` already accepts its results.

A test on API 21 or later should assert three things. The background is a `RippleDrawable`. Its layer with the `Android.Resource.Id.Mask` id is not null. The content state drawable has a transparent fill. A second case on an older API should confirm that the pressed fill still has alpha 127 and matches the darkened `ColorOfBeneathElement`, or gray when that colour is `Default`.

@@ -1,9 +1,9 @@
 /*
  * Draws a TransparentButton's background according to the Android version. From Lollipop on,
- * GetBackgroundDrawable gives a white, bordered drawable for every state, and SetBackground wraps
- * it in a ripple. Before Lollipop it builds a transparent normal state and a half-transparent
- * pressed state. Both paths take the press colour from ColorOfBeneathElement made darker, or fall
- * back to gray when that colour is Default.
+ * GetBackgroundDrawable gives a transparent, bordered drawable for every state, and SetBackground
+ * wraps it in a ripple whose mask has the button's shape. Before Lollipop it builds a transparent
+ * normal state and a half-transparent pressed state. Both paths take the press colour from
+ * ColorOfBeneathElement made darker, or fall back to gray when that colour is Default.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -25,14 +25,13 @@
     {
         protected override StateListDrawable GetBackgroundDrawable()
         {
-            var button = Element as TransparentButton;
-
             // The same drawable fills every state slot here, because press feedback comes from the
-            // ripple added in SetBackground.
+            // ripple added in SetBackground. The fill is transparent so what lies beneath the button
+            // shows through; the ripple has its own mask and does not need an opaque fill.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 var normalFill = DrawableHelper.CreateColoredDrawable(
-                    Xamarin.Forms.Color.White.ToAndroid(),
+                    Xamarin.Forms.Color.Transparent.ToAndroid(),
                     Element.BorderColor.ToAndroid(),
                     Element.BorderRadius,
                     Element.BorderWidth);
@@ -41,14 +40,10 @@
             else
             {
                 var normalFill = Xamarin.Forms.Color.Transparent.ToAndroid();
-                var pressedFill = Xamarin.Forms.Color.Gray.ToAndroid();
+                var pressedFill = GetPressedColor();
                 
-                // When the element reports the colour beneath it, the press colour is that colour
-                // darkened instead of gray.
-                if (button.ColorOfBeneathElement != Xamarin.Forms.Color.Default)
-                {
-                    pressedFill = MakeDarker(button.ColorOfBeneathElement);
-                }
+                // The same press colour feeds the ripple from Lollipop on; here it is drawn directly
+                // as the pressed fill.
                 
                 // Keeps R, G and B but sets alpha to 127 of 255, so the pressed fill is about half
                 // transparent over what lies beneath.
@@ -74,22 +69,42 @@
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                var button = Element as TransparentButton;
-                var color = Xamarin.Forms.Color.Gray.ToAndroid();
-                if (button.ColorOfBeneathElement != Xamarin.Forms.Color.Default)
-                {
-                    color = MakeDarker(button.ColorOfBeneathElement);
-                }
+                var color = GetPressedColor();
 
                 // The colour state list has one empty state set, which matches every state, so the
-                // ripple always uses this colour. With a null mask, the ripple is bounded by the
-                // button's content drawable.
+                // ripple always uses this colour. The mask has the button's shape and is opaque, so
+                // the ripple stays inside the rounded outline even though the content is transparent.
                 drawable = new RippleDrawable(
                     new ColorStateList(new int[][] { new int[] { } },
-                    new int[] { color.ToArgb() }), drawable, null);
+                    new int[] { color.ToArgb() }), drawable, CreateRippleMask());
             }
 
             base.SetBackground(drawable);
         }
+
+        // The colour used for press feedback on every Android version: the colour beneath the
+        // button made darker, or gray when that colour is Default.
+        private Android.Graphics.Color GetPressedColor()
+        {
+            var button = Element as TransparentButton;
+            if (button.ColorOfBeneathElement != Xamarin.Forms.Color.Default)
+            {
+                return MakeDarker(button.ColorOfBeneathElement);
+            }
+
+            return Xamarin.Forms.Color.Gray.ToAndroid();
+        }
+
+        // An opaque shape with the button's corner radius and border width. Only its alpha
+        // matters: it limits where the ripple may draw, so the content drawable can stay transparent.
+        private Drawable CreateRippleMask()
+        {
+            var opaque = Xamarin.Forms.Color.White.ToAndroid();
+            return DrawableHelper.CreateColoredDrawable(
+                opaque,
+                opaque,
+                Element.BorderRadius,
+                Element.BorderWidth);
+        }
     }
 }
